Conditional formatting rules can set a view's hover state and write into its style. When the view is initialised again, the stored rule values are dropped, but those writes stay. A rule that matched once and no longer matches therefore keeps its formatting on the view for good.

After initialize, hover, style and any other option value changed by a rule action should be back to what they were before the rules ran. A view with no style of its own should report none again. Anything set by other code in the meantime must survive, and rule results within one pass must not change.

The view treats initialize as the border between two formatting passes. Its comment says that the state store is dropped so that rule values from an earlier pass do not carry over, and the method sets stateStore to null. That covers only one of the places where a rule leaves its mark. Rule actions also arrive through _setRuleActionPropertyValue, which either changes hover or writes a property on an object reached from the style, and nothing in initialize touches either of those.

The cause is that both writes are destructive. The hover branch calls SetHoverFromRule and returns, and the longer paths end in HashHelper._setPropertyValue on the live target. The old value is gone at that moment, so even if initialize wanted to clean up, it would have nothing to restore from. The information has to be saved when the write happens.

Take a style property that holds 1 and a rule that writes 3. Today the property is 3 after the first pass, still 3 after initialize, and still 3 after a second pass in which the rule does not match. With the new behaviour, the write remembers 1 as the value before and 3 as the value written. initialize finds 3 still in place and puts 1 back, so the second pass starts from 1. If the rule matches again, it writes 3 again and the result is the same as today.

The simplest cure would be to set internalStyle to null in initialize. I reject it because the field is protected and _internalStyle is public, so a derived view or other code may well have put its own values in that object, and they would vanish along with the rule's. GetStyleFromPath is also virtual, and an override can return some object other than the internal style, which clearing one field would never reach. Remembering individual writes handles both situations.

I also consider undoing at the start of _runConditionalFormatRules. AnnotationViewBase overrides that method, so an undo placed there would depend on the override calling the base. initialize is already where the state store ends its life, and using the same point keeps all the effects of a pass on one schedule. A derived class that overrides initialize has to call the base for this to work, but that is already the condition for dropping the store.

The log keeps one slot per object and property. If one rule writes 3 over 1 and another then writes 5, the slot keeps 1 as the value before and moves the written value to 5, so a single restore goes straight back to 1. Because each slot stands for a separate property on a separate object, compared by reference, the order of restoring does not matter. That holds even when one rule replaces a nested object and another writes inside it.

Code other than a rule may set the same property after the rule has. If the property goes from 1 to 3 by a rule and then to 7 by something else, restoring 1 would destroy a legitimate value. Undo therefore reads the property first and restores only when it still equals what the rule left there. The same check applies on a later rule write: if the current value is not the slot's written value, the slot is thrown away and the newer value becomes the one to return to.

The written value is read back after the setter runs instead of being taken from the rule's argument, because the setter may convert it. If reading back gives the same value as before, nothing is logged. That also gives a mild failure mode: should ValuePathResolver not recognise a name that the setter accepts, both reads probably give null and the write simply stays, as it does today. A property that returns a new, unequal object on every read would stay as well, since undo cannot tell that the value is still the rule's.

Hover needs its own treatment because the pointer changes it too, and with a bool the current value does not say who set it. I keep the state from before the rules in a nullable field, and _updateHover clears that field on every call. A call from outside the rule path is thus taken as the new truth. The rule branch reads the remembered state first, lets SetHoverFromRule run, and then stores the state again only if hover now differs from it.

In values: hover is false, a rule sets it to true, and initialize runs. Today hover stays true; afterwards it is false. If _updateHover(true) comes in between the rule and initialize, the remembered false is forgotten and hover stays true. If hover is already true when the rule sets true, nothing is remembered, and a later move to false is not reversed. AnnotationViewBase reads _isHover, so it stops seeing a hover that only an old rule asked for.

The style object itself is a subtler leftover. The comment on internalStyle says that a view with no style writes reports no style, because the style property returns null while the field is null. A rule write on such a view creates the object through _internalStyle, and restoring its properties would still leave an empty object behind, so style would be non-null. I therefore mark a style that exists only because a rule asked for it, and initialize sets the field back to null if the mark still stands.

Reading _internalStyle clears that mark, and only the rule path sets it again afterwards. This matches what happens without any rules: the same read would create the object anyway, so keeping it is the correct end state. Code in a derived class that writes through the protected field directly, without reading the property, would not clear the mark. That use is probably rare, but the derived views should be checked for it.

Two limits belong in the comments. A nested object that implements IRuleActionSetter and takes over a write keeps it in its own hands, so the log knows nothing about it. An override of SetHoverFromRule that stores other names somewhere else must likewise reset them itself. The order in which the framework calls initialize, the rules and layout also has to be checked, though a call to initialize between rules and layout would already lose the state store today.

Tests should drive _setRuleActionPropertyValue and initialize directly. They should pin a property returning to its earlier value after one write and after two, a foreign value surviving initialize, and a rule writing over that foreign value and giving it back. For hover they should cover the plain restore and an _updateHover call in between. For style they should show null before the rule, non-null after it and null after initialize, and non-null after initialize when _internalStyle was read from outside.

@@ -5,7 +5,10 @@
  * for one specific name and discarded by initialize. Conditional formatting runs through
  * _runConditionalFormatRules. Rule actions reach the view through _setRuleActionPropertyValue,
  * which turns single-segment paths into hover changes and writes longer paths into the style
- * object. The style property converts the internal option into a fresh IStyle2 on every read.
+ * object. What those actions replace is remembered, and initialize puts it back, so a rule that
+ * no longer matches leaves nothing behind on the view. Writes that a nested IRuleActionSetter
+ * takes over are not remembered here; that object has to look after them itself. The style
+ * property converts the internal option into a fresh IStyle2 on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,21 @@
 		string idCache = null;
 		bool isHover = false;
 		/// <summary>
+		/// The hover state from before the rules changed it. Null while no rule has changed hover,
+		/// and null again as soon as anything other than a rule sets it.
+		/// </summary>
+		bool? hoverBeforeRules = null;
+		/// <summary>
+		/// The property values that rule actions have replaced since the last initialize. Stays
+		/// null until the first such write.
+		/// </summary>
+		RuleWriteLog? ruleWrites = null;
+		/// <summary>
+		/// The internal style, if it exists only because a rule action asked for it. Null when
+		/// there is no style, or when other code has read _internalStyle as well.
+		/// </summary>
+		StyleOption? ruleCreatedStyle = null;
+		/// <summary>
 		/// Stays null until queryInterface asks for it. While it is null, GetRuleValue always
 		/// returns the supplied default.
 		/// </summary>
@@ -37,7 +55,8 @@
 
 		/// <summary>
 		/// Stays null until something reads _internalStyle. While it is null, the style property
-		/// returns null, so a view with no style writes reports no style.
+		/// returns null, so a view with no style writes reports no style. initialize sets it back
+		/// to null when only rule actions have read _internalStyle since the style was created.
 		/// </summary>
 		protected StyleOption internalStyle = null;
 
@@ -68,6 +87,9 @@
 					// into.
 					internalStyle = new StrictCloneableOption(default(JsonElement?), default(bool?));
 				}
+				// Whoever reads the style may keep it or write to it, so it no longer belongs to
+				// the rules alone. _setRuleActionPropertyValue renews the mark after its own read.
+				ruleCreatedStyle = null;
 				return internalStyle;
 			}
 		}
@@ -129,6 +151,35 @@
 			// Drops the state store so that rule values from an earlier pass do not carry over.
 			// The next queryInterface request creates a new, empty store.
 			stateStore = null;
+			// Hover and style changes made by rules end together with the stored rule values.
+			DiscardRuleWrites();
+		}
+
+		/// <summary>
+		/// Puts back everything that rule actions have changed since the last call. Values that
+		/// other code has set after the rule are kept.
+		/// </summary>
+		void DiscardRuleWrites()
+		{
+			if (hoverBeforeRules != null)
+			{
+				// This also clears hoverBeforeRules.
+				_updateHover(hoverBeforeRules.Value);
+			}
+			if (ruleWrites != null)
+			{
+				ruleWrites.Undo();
+				ruleWrites = null;
+			}
+			if (ruleCreatedStyle != null)
+			{
+				// Without the rules there would be no style object at all, so an empty one must
+				// not stay behind. A subclass may have assigned another style in the meantime;
+				// that one is kept.
+				if (object.ReferenceEquals(internalStyle, ruleCreatedStyle))
+					internalStyle = null;
+				ruleCreatedStyle = null;
+			}
 		}
 
 		public virtual void _runConditionalFormatRules()
@@ -153,6 +204,9 @@
 
 		public void _updateHover(bool value)
 		{
+			// The latest caller decides, even when the value stays the same: a pointer that enters
+			// a view already highlighted by a rule must not lose its hover in initialize.
+			hoverBeforeRules = null;
 			if (isHover != value)
 			{
 				isHover = value;
@@ -185,12 +239,24 @@
 			// A single-segment path is not a style property; it goes to SetHoverFromRule instead.
 			if (segments.Count == EmbeddedArrays.GetInt(1))
 			{
+				// The state to return to is read first, because setting hover clears it. It is
+				// kept only while hover really differs from it.
+				bool before = hoverBeforeRules ?? isHover;
 				SetHoverFromRule(first, value);
+				if (isHover != before)
+					hoverBeforeRules = before;
+				else
+					hoverBeforeRules = null;
 				return;
 			}
 			// The first segment picks the root object. Each later segment except the last is
 			// walked with ValuePathResolver, and the last segment names the property to set.
+			// GetStyleFromPath may create the internal style. If there was none before, or only one
+			// that an earlier rule action created, the style still belongs to the rules alone.
+			bool ruleOnlyStyle = internalStyle == null || object.ReferenceEquals(internalStyle, ruleCreatedStyle);
 			object? target = GetStyleFromPath(first);
+			if (ruleOnlyStyle)
+				ruleCreatedStyle = internalStyle;
 			List<string> rest = ArrayExtensions.slice<string>(segments, EmbeddedArrays.GetInt(1));
 			for (int index = EmbeddedArrays.GetInt(0); index < rest.Count - EmbeddedArrays.GetInt(1); index = index + EmbeddedArrays.GetInt(1))
 			{
@@ -210,10 +276,17 @@
 			}
 			if (target != null)
 			{
-				HashHelper._setPropertyValue(target, ArrayExtensions.Get<string>(rest, rest.Count - EmbeddedArrays.GetInt(1)), value);
-			}
-		}
-
+				// The write goes through the log so that initialize can take it back.
+				if (ruleWrites == null)
+					ruleWrites = new RuleWriteLog();
+				ruleWrites.Write(target, ArrayExtensions.Get<string>(rest, rest.Count - EmbeddedArrays.GetInt(1)), value);
+			}
+		}
+
+		/// <summary>
+		/// Handles a rule action whose path has a single segment. Changes to hover are undone by
+		/// initialize. An override that stores other names elsewhere has to reset them itself.
+		/// </summary>
 		protected virtual void SetHoverFromRule(string? name, object? value)
 		{
 			// Only one name is recognised here, and its value is converted to a boolean. Any other
@@ -307,5 +380,101 @@
 			// Names not handled here are passed to the base class.
 			return base.queryInterface(name);
 		}
+
+		/// <summary>
+		/// Writes property values for rule actions and remembers what they replace. There is one
+		/// slot for each property of each object, so several writes to the same property are
+		/// undone in one step and the slots can be restored in any order.
+		/// </summary>
+		private sealed class RuleWriteLog
+		{
+			private sealed class Slot
+			{
+				public readonly object Target;
+				public readonly string Name;
+
+				/// <summary>
+				/// The value to return to.
+				/// </summary>
+				public readonly object? Before;
+
+				/// <summary>
+				/// The value as the property reports it after the latest rule write. It can differ
+				/// from the value in the rule, because the setter may convert it.
+				/// </summary>
+				public object? Written;
+
+				public Slot(object target, string name, object? before, object? written)
+				{
+					Target = target;
+					Name = name;
+					Before = before;
+					Written = written;
+				}
+
+				/// <summary>
+				/// False once something other than a rule has changed the property.
+				/// </summary>
+				public bool IsCurrent(object? current)
+				{
+					return object.Equals(current, Written);
+				}
+			}
+
+			readonly List<Slot> slots = new List<Slot>();
+
+			/// <summary>
+			/// Sets the property and remembers its earlier value. A write that changes nothing is
+			/// not remembered.
+			/// </summary>
+			public void Write(object target, string name, object? value)
+			{
+				object? current = ValuePathResolver._getValueFromPath(target, name);
+				HashHelper._setPropertyValue(target, name, value);
+				object? written = ValuePathResolver._getValueFromPath(target, name);
+
+				Slot? slot = Find(target, name);
+				if (slot != null)
+				{
+					if (slot.IsCurrent(current))
+					{
+						// A second rule write on top of the first: the value to return to is
+						// still the one from before the first.
+						slot.Written = written;
+						return;
+					}
+					// Other code has set the property since the last rule write. Its value is now
+					// the one to return to, so the old slot is of no more use.
+					slots.Remove(slot);
+				}
+				if (!object.Equals(current, written))
+					slots.Add(new Slot(target, name, current, written));
+			}
+
+			/// <summary>
+			/// Restores every property that still holds what a rule wrote, and forgets all slots.
+			/// </summary>
+			public void Undo()
+			{
+				foreach (Slot slot in slots)
+				{
+					object? current = ValuePathResolver._getValueFromPath(slot.Target, slot.Name);
+					if (slot.IsCurrent(current))
+						HashHelper._setPropertyValue(slot.Target, slot.Name, slot.Before);
+				}
+				slots.Clear();
+			}
+
+			Slot? Find(object target, string name)
+			{
+				foreach (Slot slot in slots)
+				{
+					// Two option objects with equal content are still two targets.
+					if (object.ReferenceEquals(slot.Target, target) && slot.Name == name)
+						return slot;
+				}
+				return null;
+			}
+		}
 	}
 }
